HibrideSolver.Init mixes the choice of algorithm with initialising it. The cut-off of 12 is a bare literal, and the comment next to it says "cards and fields together" although only the larger of the two counts. Pull the choice into one clearly documented place without changing which solver is picked.

Today `Init` works out `Math.Max(spel.Kaarten.Length, spel.Speelveld.VrijeKaarten.Length)` inline. It compares the result with the literal 12, assigns either a `BruteForceSolver` or a `HuisFirstSolver` to `Underlying` in an if/else, and then calls `Underlying.Init`. The decision that gives the class its purpose, picking the algorithm by size, is buried in a branch. The only explanation is a comment saying "Fewer than 12 cards and fields together". That comment reads like a sum, but the code takes the maximum, so it misstates the rule.

I want the choice to be a small static function of the `Spel` alone, with the threshold as a named constant. `Init` then shrinks to "choose, then initialise". I considered only renaming the literal and keeping the if/else. That still repeats `this.Underlying =` in both branches and leaves the rule mixed into initialisation. A helper that returns an `ISolver` reads as the one decision it is. The conditional expression needs an explicit `(ISolver)` cast on one branch, because the two concrete types have no conversion to each other. The misleading comment moves into the helper's summary, reworded to say it is the larger of the two counts.

Behaviour must stay exactly the same. The comparison stays strictly less-than against 12, so a maximum of 11 still picks brute force and a maximum of 12 picks `HuisFirstSolver`. For example, 11 cards and 11 free fields give 11 and `BruteForceSolver` before and after. 10 cards and 14 free fields give 14 and `HuisFirstSolver` in both versions, even though the smaller count alone would fit under the limit. The public members do not change. `Program` constructs the class with `new HibrideSolver()` and the tests only take `typeof(HibrideSolver)`, so both are unaffected. The constant and helper are private, so nothing outside relies on them.

A test should pin down the boundary. A game whose larger count is exactly 11 must end up with the brute-force solver underneath. One whose larger count is exactly 12 must end up with `HuisFirstSolver`. A lopsided case where only one of the two counts reaches 12 confirms that the maximum is what decides.

@@ -15,6 +15,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Vanaf deze grootte is uitputtend zoeken naar alle volgordes te duur
+        /// </summary>
+        private const int MaxBruteForceGrootte = 12;
+
+        /// <summary>
+        /// Kies het algoritme op basis van het grootste van het aantal kaarten en
+        /// het aantal vrije velden: kleiner dan MaxBruteForceGrootte wordt uitputtend
+        /// doorzocht, anders wordt HuisFirstSolver gebruikt.
+        /// </summary>
+        private static ISolver KiesSolver(Spel spel)
+        {
+            int grootte = Math.Max(spel.Kaarten.Length, spel.Speelveld.VrijeKaarten.Length);
+            return grootte < MaxBruteForceGrootte ? (ISolver)new BruteForceSolver() : new HuisFirstSolver();
         }
 
         #region ISolver Members
@@ -75,17 +91,7 @@
         /// <param name="end">Het eindtijdstip waarop dit algoritme klaar moet zijn</param>
         public void Init(Spel spel, DateTime end)
         {
-            // Fewer than 12 cards and fields together use the exhaustive permutation search. For
-            // 12 or more the number of orderings is too large, so HuisFirstSolver is used.
-            if (Math.Max(spel.Kaarten.Length, spel.Speelveld.VrijeKaarten.Length) < 12)
-            {
-                this.Underlying = new BruteForceSolver();
-            }
-            else
-            {
-                this.Underlying = new HuisFirstSolver();
-            }
-
+            this.Underlying = KiesSolver(spel);
             this.Underlying.Init(spel, end);
         }
 
